When the notes API answers with anything other than 200, the user only sees "Explanation failed (HTTP 401)…" or the Chinese equivalent. The provider's own reason, such as a rejected key, an unknown model name or an exhausted quota, is thrown away without the body ever being read. Users then have to guess which setting is wrong. When the error reply is a small JSON body with a readable message, that message should be added to the failure text, tidied and kept short. Every other case should still produce exactly today's message.

Today `ExplainAsync` reads only the headers and checks the status. On anything but `HttpStatusCode.OK` it throws a `VocabularyException` whose text carries just the numeric code and the reminder that the expression is saved. The response body is never looked at on that path. Chat completion services nearly always say what went wrong in that body. The OpenAI-style shape is an object under `error` with a `message` string, some gateways put a plain string under `error`, and others put `message` at the top level. A user who picked a model name the provider does not offer gets the same "Check the notes API" text as one whose key was revoked. The only clue is the number.

I want the failure to carry that reason. The safeguards the success path already has must stay: a size cap on the body, honouring the caller's token, and never letting one failure turn into a different, more confusing one. The success path keeps its cap in two forms. It first checks a declared `Content-Length` against 256,000, then it runs a manual read loop that aborts once the buffered bytes plus the next chunk would pass the same figure. An error body needs the same protection, with a much smaller cap. Copying that loop into the status branch would leave two near-identical readers. I would rather lift the loop into one private helper that takes the content, a byte limit and the token, and returns the bytes, or null when either the declared length or the bytes actually read exceed the limit. The success path then calls it with 256,000 and throws `Invalid()` on null, which is exactly what it does now in both places. The error path calls it with 16,000.

The example comment in the loop has to follow the loop into the helper. With a limit of 256,000 and 250,000 bytes buffered, an 8,192-byte chunk makes 258,192 and the helper returns null. The success path turns that into `Invalid()`, so its outcome is unchanged. The remark that a missing `Content-Length` compares as false also moves into the helper's summary, because that is now where the lifted comparison happens.

A second helper turns an error body into detail text. It parses the bytes with `JsonDocument` and requires an object root. It then looks at `error`: for an object it takes `message` through `JsonFields.String`, for a string it takes the string itself, and otherwise it falls back to a top-level `message`. `JsonFields.Child` and `JsonFields.String` are already used in `Parse` on elements that may be missing, so they are probably safe to call on the shapes I expect. I still wrap the whole helper in a catch that returns null. A bad error body, whether it is HTML from a proxy, truncated JSON or an oversized reply, must never replace the HTTP status message with something else. It simply means no detail.

Cancellation needs care there. If the caller cancels while the error body is being read, a catch-all returning null would swallow the cancellation and the caller would get a `VocabularyException` instead. So the helper rethrows `OperationCanceledException` when `token.IsCancellationRequested`, mirroring the filter `ExplainAsync` already uses. The outer `catch (OperationCanceledException) when (token.IsCancellationRequested)` then lets it through. A timeout from `HttpClient` itself, where the caller's token is not cancelled, lands in the helper's catch-all. The user still gets the HTTP status message, which is the more useful of the two.

Provider text cannot be shown raw. It may contain line breaks, tabs or control characters, and it may run to a long paragraph. A third small helper collapses every run of whitespace or control characters into a single space and drops leading blanks. It stops at 200 characters and appends an ellipsis if more non-blank text follows. It also trims trailing space, and it returns null for an empty result, so a body like `{"error":{"message":"   "}}` adds nothing. Cutting by `char` could split a surrogate pair at the boundary, so when the last kept character is a high surrogate I drop it before adding the ellipsis. The builder comes from `System.Text`, which is already imported.

The failure text itself keeps its current wording byte for byte. I build it from the same two `VocabularyText.Get` strings as now and append a second localized fragment only when detail exists: " Server said: …" in English and "服务返回：…" after the final "。" in Chinese. I append instead of threading the detail into one interpolated string so the no-detail message stays exactly what it is now. Anything that compares the whole message for an error reply without a JSON message keeps matching.

Take a 401 reply whose body is {"error":{"message":"Incorrect API key provided."}}. Today the English text is "Explanation failed (HTTP 401). Your expression and context are saved. Check the notes API." With the new lines it becomes that same sentence followed by " Server said: Incorrect API key provided." Next take a 502 whose body is an HTML error page from a proxy. JSON parsing fails, the detail helper returns null, and the message is exactly "Explanation failed (HTTP 502). …", the same as today. A 404 with {"message":"model not found\n"} yields " Server said: model not found", because the newline is collapsed and then trimmed away.

I considered showing the raw body text when it is not JSON. I am not doing that. Proxy pages and stack traces are long and meaningless to a user, and even with a cap they would bury the useful sentence. Limiting the detail to recognised message fields keeps the added text short and relevant. I also considered reusing `Parse` or the 256,000 cap for error bodies. An error reply has no reason to be large, and 16,000 bytes is ample for any JSON error object while keeping a misbehaving server from making us buffer much.

The file's opening comment says every failure becomes a `VocabularyException` whose message says the expression is still saved. That stays true, because the appended detail comes after the saved reminder. I extend the comment to say that a non-200 reply may also carry the provider's own message. The remark about reading only the headers first also stays accurate, since both paths still read the body by hand under a cap.

Tests should pin down several cases: a 401 whose JSON error object yields the detail appended after the unchanged status text, a plain-string `error`, and a top-level `message`. They should check that a non-JSON body and a body over 16,000 bytes give exactly the old message. A message with embedded newlines and more than 200 characters should come out as one line ending in the ellipsis. A successful reply larger than 256,000 bytes must still give the incomplete-explanation error, and cancelling while an error body is being read must surface as cancellation, not as a `VocabularyException`.

@@ -3,7 +3,8 @@
  * validated VocabularyExplanation. The key, language, input size and model are checked first, then
  * the payload is adjusted for the configured notes provider. The reply must pass checks on status,
  * size, finish reason, refusal and an optional code fence. Every failure except cancellation by
- * the caller becomes a VocabularyException whose message says the expression is still saved.
+ * the caller becomes a VocabularyException whose message says the expression is still saved. A
+ * non-200 reply also carries the provider's own error message when a small JSON body holds one.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -119,33 +120,24 @@
             // Only 200 is accepted; other 2xx codes and redirects fail here.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new VocabularyException(VocabularyText.Get(
+                var detail = await ErrorDetailAsync(response.Content, token)
+                    .ConfigureAwait(false);
+                var failure = VocabularyText.Get(
                     $"解析失败（HTTP {(int)response.StatusCode}）。" +
                     "词语和原句已保存，请检查笔记 API。",
                     $"Explanation failed (HTTP {(int)response.StatusCode}). " +
-                    "Your expression and context are saved. Check the notes API."));
-            }
-            // A missing Content-Length compares as false, so the loop below still enforces the
-            // cap.
-            if (response.Content.Headers.ContentLength > 256_000)
-            {
-                throw Invalid();
-            }
-            await using var stream = await response.Content
-                .ReadAsStreamAsync(token).ConfigureAwait(false);
-            using var buffer = new MemoryStream();
-            var chunk = new byte[8192];
-            int count;
-            while ((count = await stream.ReadAsync(chunk, token)
-                .ConfigureAwait(false)) > 0)
-            {
-                // For example, with 250,000 bytes already buffered, a further 8,192-byte chunk
-                // makes 258,192 and aborts the read.
-                if (buffer.Length + count > 256_000) throw Invalid();
-                buffer.Write(chunk, 0, count);
-            }
+                    "Your expression and context are saved. Check the notes API.");
+                if (detail is not null)
+                {
+                    failure += VocabularyText.Get($"服务返回：{detail}", $" Server said: {detail}");
+                }
+                throw new VocabularyException(failure);
+            }
+            var data = await ReadLimitedAsync(response.Content, 256_000, token)
+                .ConfigureAwait(false);
+            if (data is null) throw Invalid();
             token.ThrowIfCancellationRequested();
-            return Parse(buffer.ToArray());
+            return Parse(data);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -160,6 +152,64 @@
             throw new VocabularyException(VocabularyText.Get(
                 "解析连接失败，词语和原句已保存。请检查网络及笔记 API 后重试。",
                 "The explanation could not complete. Your expression and context are saved. Check your network and notes API."));
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole body, returning null as soon as a declared Content-Length or the bytes
+    /// actually read exceed limit; a missing Content-Length compares as false, so the loop still
+    /// enforces the cap.
+    /// </summary>
+    private static async Task<byte[]?> ReadLimitedAsync(HttpContent content, int limit,
+        CancellationToken token)
+    {
+        if (content.Headers.ContentLength > limit) return null;
+        await using var stream = await content.ReadAsStreamAsync(token).ConfigureAwait(false);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[8192];
+        int count;
+        while ((count = await stream.ReadAsync(chunk, token)
+            .ConfigureAwait(false)) > 0)
+        {
+            // For example, with a limit of 256,000 and 250,000 bytes already buffered, a further
+            // 8,192-byte chunk makes 258,192 and aborts the read.
+            if (buffer.Length + count > limit) return null;
+            buffer.Write(chunk, 0, count);
+        }
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Reads at most 16,000 bytes of an error reply and returns error.message, a string error, or
+    /// a top-level message, cleaned for display. A larger, non-JSON or unrecognised body gives
+    /// null so the status message is shown alone; only cancellation by the caller escapes.
+    /// </summary>
+    private static async Task<string?> ErrorDetailAsync(HttpContent content,
+        CancellationToken token)
+    {
+        try
+        {
+            var data = await ReadLimitedAsync(content, 16_000, token).ConfigureAwait(false);
+            if (data is null) return null;
+            using var document = JsonDocument.Parse(data);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            var error = JsonFields.Child(root, "error");
+            var text = error.ValueKind switch
+            {
+                JsonValueKind.Object => JsonFields.String(error, "message"),
+                JsonValueKind.String => error.GetString(),
+                _ => JsonFields.String(root, "message")
+            };
+            return Clean(text);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -219,5 +269,31 @@
         "解析内容不完整，词语和原句已保存，请重试。",
         "The explanation was incomplete. Your expression and context are saved. Please retry."));
 
+    /// <summary>
+    /// Collapses runs of whitespace and control characters into one space and keeps at most 200
+    /// characters, adding an ellipsis when more text follows; blank text gives null.
+    /// </summary>
+    private static string? Clean(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        const int limit = 200;
+        var builder = new StringBuilder();
+        foreach (var c in text)
+        {
+            var blank = char.IsWhiteSpace(c) || char.IsControl(c);
+            if (blank && (builder.Length == 0 || builder[^1] == ' ')) continue;
+            if (builder.Length >= limit)
+            {
+                if (blank) continue;
+                if (char.IsHighSurrogate(builder[^1])) builder.Length--;
+                builder.Append('…');
+                break;
+            }
+            builder.Append(blank ? ' ' : c);
+        }
+        var result = builder.ToString().TrimEnd();
+        return result.Length == 0 ? null : result;
+    }
+
     public void Dispose() => http.Dispose();
 }
